Sound's Volume, Pitch and Pan properties clamp their input, but Play hands its volume, pitch and pan arguments straight to the XNA instance. A caller that passes, say, a volume of 1.5 to Play gets an XNA range exception instead of full volume. NaN also slips through every setter, because it fails both the "below" and "above" checks. Play should accept the same inputs the properties accept, with the same ranges. A NaN anywhere should leave that setting as it was. For volume, that means the sound is neither paused nor resumed.

The class promises callers that volume, pitch and pan are forgiving. The property setters each clamp to the range XNA accepts: 0 to 1 for volume, and -1 to 1 for pitch and pan. The usage in the menu tests relies on that. It sets Volume to 3, Pitch to -2 and Pan to 2, and expects 1, -1 and 1 back.

Play takes the same three values as arguments but skips that care entirely. On the stopped path it assigns volume, pitch and pan to the instance unchanged. A comment there even admits the values go in without the clamping the properties do. So the same number can be fine through one door and fatal through the other. Pitch = 2 works, but Play(false, 1f, 2f, 0f) most probably ends in an ArgumentOutOfRangeException from XNA. That exception is thrown in the middle of a game update, with nothing in Sound to catch it.

The second gap is NaN, and it affects the properties too. Each clamp is written as a chain of comparisons. In the Volume setter that chain is value <= 0, then value > 1, else pass through. In the Pitch and Pan setters it is value < -1, then value > 1, else pass through. Every ordered comparison with NaN is false, so NaN always falls into the final else and is written to the instance as is.

Take Pitch = float.NaN. The code checks NaN < -1.0f, which is false, and NaN > 1.0f, which is also false, so it does instance.Pitch = NaN. Either XNA rejects it with an exception, or its own check is built from the same kind of comparisons and the NaN reaches the voice. Neither is what a clamping setter should do. NaN turns up easily in a game: a pan computed as a ratio of two distances that are both zero is enough.

I want one clamping rule shared by all four entry points, the three setters and Play, so they cannot drift apart again. A small private static helper that takes the value, the lower and upper bounds, and a fallback covers every case. NaN returns the fallback. Below the minimum returns the minimum, above the maximum returns the maximum, and everything else comes back as given. The infinities need no special case: positive infinity is greater than 1 and negative infinity is less than -1 or 0, so they clamp like any other large number. I use float.IsNaN for the test. It is plain standard library and needs no new using, because the float keyword already names System.Single.

I considered two simpler ways to treat NaN: map it to 0, or throw an ArgumentException. Throwing goes against how this class behaves everywhere else. It swallows constructor failures and turns every call on a dead instance into a no-op, so a loud failure for one bad float would be out of character. Mapping NaN to 0 is worse for volume, because a zero volume in the setter means mute and pause. A stray NaN would then silently pause the music.

The least surprising reading is that NaN is not a value at all, so the setting stays where it is. That is why the helper takes a fallback. The setters and Play pass the instance's current Volume, Pitch or Pan as the fallback.

For Play, the current value has a clear meaning. Play only assigns on the stopped path. If the loop branch has just made a fresh instance, that instance has XNA's defaults, which are full volume, normal pitch and centre pan. Otherwise it still carries whatever was set before. So Play(false, float.NaN, 0f, 0f) on a sound that was last played at 0.4 plays at 0.4 again, while the same call with loop true on a sound not yet looping, where the loop branch makes a new instance, plays at 1.

Play clamps to the same ranges as the properties but does not copy the pause-on-zero behaviour of the Volume setter. A volume of 0 or below in Play becomes 0 and the sound starts silently, as a 0 does today. Turning Play into something that refuses to play would be a different change. I state that difference in the comment at the call site and in Play's summary, and I replace the old comment about bypassing the clamp, since it stops being true.

The Volume setter needs a little more than the helper, because its branches also pause or resume. I keep its visible behaviour for every real number. The setter clamps to 0 to 1, writes the result, then pauses if the clamped value is 0 or below and resumes otherwise.

Checking the old cases gives the same results. 3 becomes 1 and resumes. -5 becomes 0 and pauses. 0.4 stays 0.4 and resumes. -0.0 passes the clamp unchanged, still counts as 0 or below, and pauses, just as the old value <= 0 branch did. A tiny positive value such as 1e-10 still resumes.

NaN is guarded before any of this, so it does nothing at all: no write, no pause, no resume. I extend the existing comment to say so instead of leaving readers to wonder which branch NaN takes. The Pitch and Pan setters collapse to a single clamped assignment each, and their comments gain a short note on NaN. The header comment of the class changes in the same way. It currently says only the properties clamp, and it now covers Play's arguments and NaN as well.

None of the existing callers change behaviour. Soundbox only constructs Sound, and the test sequence of Play(true, 0.5f, 0f, 0f), Pause, Resume, then setting Volume to 3, Pitch to -2, Pan to 2 and Volume to 0 sees exactly what it sees today. The clamped results are still 1, -1 and 1, and Volume = 0 still pauses. The getters stay as they are, and so does the guard against a missing or disposed instance, since every new line sits inside the existing instance != null and !instance.IsDisposed checks.

A test for this should pin down five things. First, Play(false, 2f, -3f, 5f) does not throw, and afterwards Volume, Pitch and Pan read 1, -1 and 1. Second, after Pitch = 0.5f, setting Pitch to NaN reads back 0.5, and the same holds for Pan. Third, while the sound is playing at 0.5, setting Volume to NaN leaves Volume at 0.5 and Playing still true. Fourth, Play with a NaN volume on a freshly created sound plays at full volume. Fifth, positive and negative infinity clamp to the range ends in all three properties.

@@ -3,7 +3,8 @@
  * stop and adjust a single playback. Each member first checks that the instance exists and is not
  * disposed. After Remove, or if the constructor failed to make an instance, calls do nothing and
  * getters return 0. Play starts only from the stopped state and resumes from paused. The Volume,
- * Pitch and Pan properties clamp their input to the ranges XNA accepts.
+ * Pitch and Pan properties, and the matching arguments of Play, clamp their input to the ranges
+ * XNA accepts. A NaN input is not a number XNA can take, so it leaves that setting as it was.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,32 @@
         private float distance;
 
         /// <summary>
+        /// Brings a value into the range from min to max for an XNA setting. Values below min become
+        /// min and values above max become max, which also covers the infinities. NaN compares false
+        /// with every bound, so it would slip past plain range checks and reach XNA unchanged;
+        /// instead it returns the fallback, normally the setting the instance already has.
+        /// </summary>
+        private static float Clamp(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Any exception here, such as one from a null effect, is swallowed and leaves instance
         /// null, so the object becomes a silent no-op. The private filename is stored but never
         /// read within this class.
@@ -59,7 +86,9 @@
         /// <summary>
         /// Starts the sound only when it is stopped, resumes it when paused, and does nothing while
         /// it is already playing. The volume, pitch and pan arguments apply only on the stopped
-        /// path, so a resumed sound keeps its earlier settings.
+        /// path, so a resumed sound keeps its earlier settings. They are clamped to the same ranges
+        /// as the Volume, Pitch and Pan properties, and a NaN argument keeps the value the instance
+        /// already has.
         /// </summary>
         public void Play(bool loop, float volume, float pitch, float pan)
         {
@@ -76,11 +105,14 @@
                             instance.Dispose();
                             instance = effect.CreateInstance();
                         }
-                        // These values go straight to the instance, without the clamping done by
-                        // the Volume, Pitch and Pan properties.
-                        instance.Volume = volume;
-                        instance.Pitch = pitch;
-                        instance.Pan = pan;
+                        // XNA rejects values outside its ranges, so these are clamped to the same
+                        // ranges the Volume, Pitch and Pan properties use. A volume of 0 or below
+                        // plays silently here instead of pausing. A NaN keeps the value the
+                        // instance already has, which for an instance never set is full volume,
+                        // normal pitch and centre pan.
+                        instance.Volume = Clamp(volume, 0.0f, 1.0f, instance.Volume);
+                        instance.Pitch = Clamp(pitch, -1.0f, 1.0f, instance.Pitch);
+                        instance.Pan = Clamp(pan, -1.0f, 1.0f, instance.Pan);
                         // A false loop argument does not clear IsLooped, so an instance made
                         // looping earlier keeps looping on later plays.
                         if (loop)
@@ -166,22 +198,21 @@
                     {
                         // Zero or below mutes the sound and pauses it. Any positive value resumes,
                         // and values above 1 are cut to 1; for example, 1.5 sets 1.0 and 0.4 sets
-                        // 0.4.
-                        if (value <= 0.0f)
+                        // 0.4. NaN is neither, so it changes nothing: the volume stays and the
+                        // sound is neither paused nor resumed.
+                        if (!float.IsNaN(value))
                         {
-                            instance.Volume = 0.0f;
-                            instance.Pause();
+                            float clamped = Clamp(value, 0.0f, 1.0f, instance.Volume);
+                            instance.Volume = clamped;
+                            if (clamped <= 0.0f)
+                            {
+                                instance.Pause();
+                            }
+                            else
+                            {
+                                instance.Resume();
+                            }
                         }
-                        else if (value > 1.0f)
-                        {
-                            instance.Volume = 1.0f;
-                            instance.Resume();
-                        }
-                        else
-                        {
-                            instance.Volume = value;
-                            instance.Resume();
-                        }
                     }
                 }
             }
@@ -208,19 +239,8 @@
                     if (!instance.IsDisposed)
                     {
                         // Clamped to the range -1 to 1; for example, -2 becomes -1 and 0.5 stays
-                        // 0.5.
-                        if (value < -1.0f)
-                        {
-                            instance.Pitch = -1.0f;
-                        }
-                        else if (value > 1.0f)
-                        {
-                            instance.Pitch = 1.0f;
-                        }
-                        else
-                        {
-                            instance.Pitch = value;
-                        }
+                        // 0.5. NaN leaves the current pitch in place.
+                        instance.Pitch = Clamp(value, -1.0f, 1.0f, instance.Pitch);
                     }
                 }
             }
@@ -247,18 +267,8 @@
                     if (!instance.IsDisposed)
                     {
                         // Clamped like Pitch: -1 is full left, 1 is full right and 0 is centre.
-                        if (value < -1.0f)
-                        {
-                            instance.Pan = -1.0f;
-                        }
-                        else if (value > 1.0f)
-                        {
-                            instance.Pan = 1.0f;
-                        }
-                        else
-                        {
-                            instance.Pan = value;
-                        }
+                        // NaN leaves the current pan in place.
+                        instance.Pan = Clamp(value, -1.0f, 1.0f, instance.Pan);
                     }
                 }
             }
